DataItemHandle.GetValue returns a plain object that can mean three things: null when the item has no content, a decoded fqj when the content is in the recognised format, or the raw content in any other case. A caller has to guess from the runtime type, and can only learn the format by paying for the decoding and risking its failure. Callers should be able to ask which case applies without decoding, and to get the decoded content with its proper type, with a clear failure when there is none. GetValue must keep its present results and exceptions.

GetValue is where the content of an item is read, and its return type is object. It fetches the content with inner.GetSecondary() and then takes one of three paths. If the content is null it returns null, if ija.bniv matches the identifier from xrj() it decodes the content into an fqj, and otherwise it returns whatever xrk() holds. The method knows exactly which path it took, but that knowledge is lost as soon as it returns.

The caller has to reconstruct it. A null result probably means that there is no content, and a result of type fqj probably means that the content was recognised and decoded. Anything else is treated as raw content by elimination. None of this is stated in the comments, which only say that the method returns the value.

Cost and failure are tied into the same call. When the identifier matches, GetValue always runs gva.betb over the content and constructs an fqj. If that throws, the caller gets a ReaderException. So code that only wants to know whether an item carries recognised content must decode it, and must handle a ReaderException for a question that the identifier alone can answer.

The way around this is Inner(), which hands out the wrapped item. A caller can then fetch the content, compare the identifier and cast for itself. That repeats the test against ija.bniv outside the class whose job it is, and every copy would have to follow if the set of recognised formats ever grew. I want the handle to answer the question itself.

I therefore give the three cases a name each, in a ContentKind enum with the members None, Decodable and Other. The enum is nested in DataItemHandle because it describes nothing but this handle, and because nesting keeps a fairly general name from colliding with another type in the namespace. GetContentKind returns the kind and touches only the presence of the content and its identifier, never its body.

For the typed result I add GetDecodedValue, which returns fqj instead of object. It checks the kind first and then decodes. When the kind is not Decodable, it throws an InvalidOperationException whose message names the actual kind. Returning null there would bring back the ambiguity I am removing, because None and Other would look the same to the caller. An exception is fair here, since the caller can ask for the kind beforehand.

I considered splitting the three cases into boolean properties, such as one for the presence of content and one for the recognised format. Two booleans allow a combination that makes no sense, namely recognised content that is absent, and callers would have to test them in the right order. One enum value fits the three branches that GetValue already has, and it works naturally in a switch.

I also considered working out the kind once in the constructor and storing it in a field. That would move work and possible failures to a point where there are none today. The constructor that takes an EncodableWrapper2 only assigns the field, so it accepts even a null argument, and an identifier comparison there would make it throw. Computing the kind on request leaves construction as it is, and the comparison is probably cheap.

The rule for choosing a case must exist only once. I put it in a private static Classify method that takes the content, and the decoding with its try and catch goes into a private static Decode method. GetValue, GetContentKind and GetDecodedValue all go through Classify, so they cannot disagree. Both helpers receive the content as an argument, so each public method calls inner.GetSecondary() exactly once, as GetValue does now.

GetValue itself must not change for its callers. It still returns null for missing content, an fqj for matching content and the result of xrk() for the rest. A failure in decoding is still wrapped in a ReaderException with the same message prefix, the text of the original exception and that exception as the inner one. The one tiny difference is that the embedded exception text carries a stack trace, and that trace now names Decode. I do not expect anyone to depend on that.

The first example is an item without content. BuildFormulaValue in the formula value factory creates such items by passing a null SecondaryEncodable. Under the present lines GetValue returns null, and nothing else on the handle explains why. Under the new lines GetValue still returns null, GetContentKind returns ContentKind.None, and GetDecodedValue throws an InvalidOperationException with the message "The item has no decodable content, its kind is None."

The second example is an item whose identifier matches ija.bniv but whose content is damaged, so that gva.betb throws. Today GetValue throws a ReaderException, and the caller cannot learn from GetValue that the format was the recognised one except through that failure. With the new lines GetContentKind returns ContentKind.Decodable, while GetValue and GetDecodedValue both throw the ReaderException. Decodable is therefore a statement about the declared format and not a promise that decoding succeeds, and the comment on the enum member should say so.

The comments need to follow. The class summary should mention that the content is optional and point to GetContentKind, and the comment on GetValue should spell out its three results. The constructors that take a buffer and a stream should say that the content stays undecoded until it is asked for, because otherwise a reader may expect damaged content to be rejected at construction. Their parameter comments are empty or missing today, so that is the natural place for it.

A test should pin down one item of each kind. For None, GetValue gives null and GetDecodedValue throws InvalidOperationException. For Other, GetValue gives the same object as xrk() and GetDecodedValue throws again, this time naming Other in the message. For Decodable, both accessors give an fqj. A fourth case with a matching identifier and a damaged body should check that GetContentKind answers without throwing and that both accessors raise ReaderException with the original exception inside.

@@ -6,7 +6,8 @@
 namespace Aspose.Cells
 {
     /// <summary>
-    /// Wraps an encoded data item.
+    /// Wraps an encoded data item. The content of an item is optional and can be in
+    /// different formats; <see cref="GetContentKind"/> tells which case applies.
     /// </summary>
     internal sealed class DataItemHandle
     {
@@ -16,6 +17,21 @@
         private readonly EncodableWrapper2 inner;
 
         /// <summary>
+        /// The kinds of content an item can hold.
+        /// </summary>
+        public enum ContentKind
+        {
+            /// <summary>The item has no content.</summary>
+            None,
+
+            /// <summary>The content declares the format that is decoded. Decoding can still fail.</summary>
+            Decodable,
+
+            /// <summary>The content is in another format and is returned as it is.</summary>
+            Other
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="tc">The item to wrap.</param>
@@ -27,11 +43,15 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="buffer"></param>
+        /// <param name="buffer">The encoded item. Its content stays undecoded until it is asked for.</param>
         public DataItemHandle(byte[] buffer) : this(Load(buffer))
         {
         }
 
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="stream">The stream with the encoded item. Its content stays undecoded until it is asked for.</param>
         public DataItemHandle(System.IO.Stream stream) : this(Load(stream))
         {
         }
@@ -60,38 +80,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells which kind of content the item holds, without decoding it.
+        /// </summary>
+        /// <returns>The kind of the content.</returns>
+        public ContentKind GetContentKind()
+        {
+            return Classify(inner.GetSecondary());
+        }
+
         public int GetLength()
         {
             return inner.GetPrimary().bgzh();
         }
 
         /// <summary>
-        /// Returns the value.
-        /// </summary>
-        /// <returns>The value.</returns>
+        /// Returns the value in the form that suits the kind of the content.
+        /// </summary>
+        /// <returns>Null if there is no content, the decoded content if its kind is
+        /// ContentKind.Decodable, otherwise the content as it is.</returns>
         public object GetValue()
         {
             SecondaryEncodable cellContent = inner.GetSecondary();
-            if (cellContent == null)
-            {
-                return null;
-            }
-            else if (ija.bniv.IsSameAs(cellContent.xrj()))
-            {
-                try
-                {
-                    return new fqj(gva.betb(cellContent.xrk().annh()));
-                }
-                catch (Exception ex)
-                {
-                    throw new ReaderException(StringTable.xjd(-301833763)
-                        + ex, ex);
-                }
-            }
-            else
-            {
-                return cellContent.xrk();
-            }
+            switch (Classify(cellContent))
+            {
+                case ContentKind.None:
+                    return null;
+                case ContentKind.Decodable:
+                    return Decode(cellContent);
+                default:
+                    return cellContent.xrk();
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded content. The kind of the content must be ContentKind.Decodable.
+        /// </summary>
+        /// <returns>The decoded content.</returns>
+        public fqj GetDecodedValue()
+        {
+            SecondaryEncodable cellContent = inner.GetSecondary();
+            ContentKind kind = Classify(cellContent);
+            if (kind != ContentKind.Decodable)
+            {
+                throw new InvalidOperationException("The item has no decodable content, its kind is " + kind + ".");
+            }
+
+            return Decode(cellContent);
         }
 
         /// <summary>
@@ -143,5 +178,28 @@
         {
             return inner;
         }
+
+        private static ContentKind Classify(SecondaryEncodable cellContent)
+        {
+            if (cellContent == null)
+            {
+                return ContentKind.None;
+            }
+
+            return ija.bniv.IsSameAs(cellContent.xrj()) ? ContentKind.Decodable : ContentKind.Other;
+        }
+
+        private static fqj Decode(SecondaryEncodable cellContent)
+        {
+            try
+            {
+                return new fqj(gva.betb(cellContent.xrk().annh()));
+            }
+            catch (Exception ex)
+            {
+                throw new ReaderException(StringTable.xjd(-301833763)
+                    + ex, ex);
+            }
+        }
     }
 }
